The auto-calibration progress object only catches up with the station when someone calls CheckAutoCalState. If the channel status, the temperature offset or a change notice arrives between calls, a bound view keeps showing the old step, values and time, and every screen has to run its own polling. Let the object be told to keep itself up to date from its three sources. Switching this on, or swapping a source while it is on, should show current values at once, and switching it off should stop it. It must be off by default, so existing callers see no difference.

The class presents calibration progress for a view, but its knowledge of the sources is pull only. OperationStatus, ChannelParameter and ModifyResult are plain auto-properties: assigning one stores the reference and nothing more. All the work sits in CheckAutoCalState, which reads the values and stamps DisplayTime last. Between two calls the object has no way of learning that a source has moved on.

That is awkward for a type whose own purpose is to announce changes. Its properties raise PropertyChanged so that a view can bind to them, yet the announcements only come when an outside caller remembers to ask. A calibration step that starts and ends between two polls is never shown at all, and the polling interval becomes a compromise each screen has to make for itself.

Take a status that changes to LEAK_VOLT at 10:00:05, after the last CheckAutoCalState at 10:00:00. Today DisplayTime stays "10:00:00" and the displayed step stays whatever that call worked out, until somebody calls again. With following switched on, the ChannelStatus notice leads straight to CheckAutoCalState, so DisplayTime becomes "10:00:05" and the state moves to the leak step the method's summary describes.

The sources are probably notifying model objects like this one, since they hold values the station reports. I can't take that from the interface types, though, so I test each source for INotifyPropertyChanged at run time. A source that doesn't implement it still works: it is read whenever CheckAutoCalState runs, either by hand or because another source changed. That keeps the three interfaces as they are and avoids forcing an implementer to add an event.

The alternative that suggests itself is a timer inside the class. I reject it: it would add an interval to choose, still show a step late, and move DisplayTime forward even when nothing has changed. Subscribing costs nothing while the station is quiet. I also don't want a separate update path per value, because CheckAutoCalState already decides how the values combine into one state, and a second copy of that decision would drift.

The behaviour has to be opt-in. A caller that assigns sources today and then calls CheckAutoCalState expects no notices before that call. So FollowSources starts false, and with it false the source setters do exactly one thing, store the reference, as the auto-properties do. Nothing subscribes and nothing is read on assignment.

When following is on, replacing a source needs care. The handler must leave the old object before it joins the new one, otherwise a discarded station object would go on driving the display. One helper removes from the previous object and adds to the next, and it accepts null on either side. Assigning the same object twice is safe too, because the removal comes first and the object ends up with a single subscription.

Assigning a source while following also runs CheckAutoCalState immediately, and so does switching following on. Without that, the display would hold values from the old channel until the new one happened to report something, which for a channel file offset could be a long wait. This also makes the order in an object initialiser irrelevant: sources first and the switch last, or the other way round, both end with all three attached and the current values taken.

Not every notice deserves a refresh. A channel file probably carries many parameters of which only TempOffset matters here, and a full refresh raises several notices and rewrites DisplayTime. So each source has its own handler that compares the notice with the members actually read: ChannelStatus on the status, TempOffset on the channel file, and MeasurementTemperature, LeakVolt and TipEarthResistance on the change notices. Using nameof on the interfaces ties those names to the real members, so a rename breaks the build instead of silently stopping the updates.

As a second example, suppose the channel file object raises a notice with the name "SomethingElse" at 10:00:07 while following is on. The name is not TempOffset, so nothing runs and DisplayTime keeps its previous text. If the same object raises a notice with a null or empty name, the convention for that event is that everything may have changed, so I treat it as a match and refresh. Under the present code both notices are simply unheard.

Three handlers rather than one shared handler also cover a model object that plays more than one role. If one instance is assigned to two of the properties, each role has its own subscription and its own name check, and detaching one leaves the other in place. A single shared handler would need to work out from the sender which role had changed, which is more fragile for no gain.

Two consequences belong in the documentation comment. Refreshes happen on whatever thread the source raises its notice from, which may well be a communication thread, so listeners get PropertyChanged there. I don't marshal, because the class knows nothing of a dispatcher. Also, a subscribed source keeps a reference to this object, so a short-lived screen over long-lived sources should switch following off when it closes. Several values reported together cause several refreshes; they are cheap and the last one sees everything, so I don't add batching.

FollowSources is itself a bindable property and raises PropertyChanged like the others, but it returns early when the value doesn't change. That return matters beyond saving a notice: setting it to true twice would otherwise attach every handler twice, and one later false would leave a set behind. CheckAutoCalState keeps its body and remains public and callable at any time, and only its summary needs a sentence saying it now also runs by itself.

A test should use small notifying fakes for the three interfaces. It should pin that with the default nothing happens on assignment or on a source notice; that switching on takes the values at once; that a ChannelStatus notice updates the state while an unrelated name does not; and that a null name does. It should also swap a source and check that the old one no longer has any effect, switch on twice and then off and check that no subscription survives, and include one fake without INotifyPropertyChanged to show it is still read.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Auto-calibration progress. CheckAutoCalState sends no command: it takes the values the station
     /// has already reported to the other model objects given in OperationStatus, ChannelParameter and
-    /// ModifyResult (a source left null is skipped).
+    /// ModifyResult (a source left null is skipped). It is called by hand, or, with FollowSources on,
+    /// also each time a source reports a change of one of these values.
     /// </summary>
     public class AutoCalibrationNotifyPropertyChanged: INotifyPropertyChanged, IAutoCalibration
     {
@@ -21,11 +22,29 @@
         private int? _offset;
         private string _leakVolt;
         private string _tipEarthRes;
+        private IOperationStatusResult _operationStatus;
+        private IChannelParameter _channelParameter;
+        private IModifyResult _modifyResult;
+        private bool _followSources;
         #endregion
         #region 来源
-        public IOperationStatusResult OperationStatus { get; set; }
-        public IChannelParameter ChannelParameter { get; set; }
-        public IModifyResult ModifyResult { get; set; }
+        public IOperationStatusResult OperationStatus
+        {
+            get => _operationStatus;
+            set => SetSource(ref _operationStatus, value, OnOperationStatusChanged);
+        }
+
+        public IChannelParameter ChannelParameter
+        {
+            get => _channelParameter;
+            set => SetSource(ref _channelParameter, value, OnChannelParameterChanged);
+        }
+
+        public IModifyResult ModifyResult
+        {
+            get => _modifyResult;
+            set => SetSource(ref _modifyResult, value, OnModifyResultChanged);
+        }
         #endregion
         #region INotifyProperty实现
         public AutoCalibrationProgressState DisplayState
@@ -116,6 +135,45 @@
             {
                 _tipEarthRes = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. While on, CheckAutoCalState runs when this is switched on, when a source is
+        /// assigned, and when a source that implements INotifyPropertyChanged reports a value used here.
+        /// It runs on the thread the source reports from. The sources hold a reference to this object
+        /// until this is switched off again.
+        /// </summary>
+        public bool FollowSources
+        {
+            get
+            {
+                return _followSources;
+            }
+            set
+            {
+                if (_followSources == value)
+                {
+                    return;
+                }
+                _followSources = value;
+                if (value)
+                {
+                    SwitchNotices(null, _operationStatus, OnOperationStatusChanged);
+                    SwitchNotices(null, _channelParameter, OnChannelParameterChanged);
+                    SwitchNotices(null, _modifyResult, OnModifyResultChanged);
+                }
+                else
+                {
+                    SwitchNotices(_operationStatus, null, OnOperationStatusChanged);
+                    SwitchNotices(_channelParameter, null, OnChannelParameterChanged);
+                    SwitchNotices(_modifyResult, null, OnModifyResultChanged);
+                }
+                OnPropertyChanged();
+                if (value)
+                {
+                    CheckAutoCalState();
+                }
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -132,6 +190,7 @@
         /// notices, the offset of the channel file, and the state from the channel status: the leak
         /// and resistance steps and the end of calibration as the station reports them, otherwise
         /// waiting for a measured temperature until one has arrived and judging it after.
+        /// With FollowSources on this also runs by itself when a source reports one of these values.
         /// </summary>
         public void CheckAutoCalState()
         {
@@ -163,5 +222,48 @@
             }
             DisplayTime = DateTime.Now.ToString("HH:mm:ss");
         }
+
+        private void SetSource<T>(ref T source, T value, PropertyChangedEventHandler handler) where T : class
+        {
+            var previous = source;
+            source = value;
+            if (_followSources)
+            {
+                SwitchNotices(previous, value, handler);
+                CheckAutoCalState();
+            }
+        }
+
+        private static void SwitchNotices(object previous, object next, PropertyChangedEventHandler handler)
+        {
+            if (previous is INotifyPropertyChanged oldSource)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+            if (next is INotifyPropertyChanged newSource)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        private void OnOperationStatusChanged(object sender, PropertyChangedEventArgs e) =>
+            CheckWhenReported(e, nameof(IOperationStatusResult.ChannelStatus));
+
+        private void OnChannelParameterChanged(object sender, PropertyChangedEventArgs e) =>
+            CheckWhenReported(e, nameof(IChannelParameter.TempOffset));
+
+        private void OnModifyResultChanged(object sender, PropertyChangedEventArgs e) =>
+            CheckWhenReported(e, nameof(IModifyResult.MeasurementTemperature), nameof(IModifyResult.LeakVolt), nameof(IModifyResult.TipEarthResistance));
+
+        /// <summary>
+        /// An empty property name means that any property of the source may have changed.
+        /// </summary>
+        private void CheckWhenReported(PropertyChangedEventArgs e, params string[] usedNames)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(usedNames, e.PropertyName) >= 0)
+            {
+                CheckAutoCalState();
+            }
+        }
     }
 }
